The trend tab of the data entry page only ever shows the newest 12 periods of a meter. The page receives the full list of periods, but older periods cannot be browsed. A user who wants to look at or correct a reading from earlier than that has no way to reach it from the trend tables or charts.

The trend tab should page through all periods, 12 at a time:
- It opens on the newest page, as now.
- It can step back to older pages and forward again.
- It offers each step only when there is somewhere to go.

Today the view model builds its trend tables in PopulateTrendData. It orders the date view periods by TimeStamp descending, takes the first 12, and fills two lists from them. The counter list holds the reading entered in each period with its consumption. The interpolated list holds the interpolated counter and consumption on each period date. StartDate and EndDate are then set from the last and first of those periods, and OnTableSelected hands the chosen list to ChartHelper.

Whatever _dateViewData holds beyond the newest 12 periods is simply cut off by Take(12). GetPeriodDate still searches the full list, so saving a reading into an old period works. But nothing on the trend tab ever shows that period again. The only route back to an old period for editing is the date picker on the value tab.

The need is paging. The trend tab should show one page of 12 periods at a time, newest first, with a way to step back to older pages and forward again. The page size stays at 12. The charts and tables were laid out for that many rows, and ChartHelper receives the same number of entries as before, so chart widths stay within the range they have today.

I keep the page as a single integer index counting back from the newest periods, with a constant for the page size. PopulateTrendData orders all periods once and computes the page count by rounding up. It clamps the index into the available pages, then skips index times page size and takes page size. Two bindable flags, CanShowOlderPeriods and CanShowNewerPeriods, are derived in the same place. Newer is possible when the index is above zero. Older is possible when the index is below the last page. Because the flags are set wherever the tables are rebuilt, they can never disagree with what the tables show.

I considered computing the page lazily in the command handlers and leaving PopulateTrendData alone. That would split the slicing logic in two places, though. Also, PopulateTrendData is already called after a save to refresh the tables. With the page living in PopulateTrendData, a save made while an older page is displayed refreshes that same page instead of jumping back to the newest one. That is what the user expects after editing an old period.

Two commands drive the paging: OlderPeriodsCommand and NewerPeriodsCommand. Their handlers refuse to move when the matching flag is false. Otherwise they change the index by one, rebuild the trend data and call OnTableSelected with the currently selected table. That last step swaps CurrentTabDataSource to the fresh list and regenerates the charts, exactly as the save path already does. Keeping the counter-or-interpolated selection means paging does not silently flip the user back to the counter table.

The Index of each TableDataSourceModel stays the position within the page, 0 to 11, not the position in the full history. ChartHelper probably lays out its bar and line entries from that list order and may use Index as a slot. An index running into the dozens on older pages could push entries off the chart. TimeStamp still carries the absolute period, so OnTableCellClicked keeps working on any page. It passes that TimeStamp to SetAcquisitionPeriod, which looks the period up by cycle, independent of the page.

InitializeAsync resets the index to zero before the first PopulateTrendData. The trend tab therefore always opens on the newest periods, as it does today. That matters if the same view model instance is ever initialised again with another meter. A stale page index would otherwise be clamped into the new meter's pages and open somewhere in the middle.

The clamp covers the edge cases. With exactly 12 periods the page count is 1. The index clamps to zero and both flags are false, so the table is identical to today's. With 13 periods the page count is 2: page 0 holds the newest 12 and page 1 holds the single oldest period. On the last page StartDate and EndDate are both that one period's date. With no periods at all the page count is 0. Math.Min gives minus one, and Math.Max lifts it back to zero, so Skip gets zero and the slice is as empty as Take(12) made it before. I leave that case otherwise as it is.

For a worked example, take a meter with 30 periods in the date view. Today the trend tab shows periods 1 to 12 counted from the newest, and periods 13 to 30 are unreachable there. With paging, page 0 shows periods 1 to 12, with CanShowNewerPeriods false and CanShowOlderPeriods true. One older step shows 13 to 24 with both flags true. A second step shows 25 to 30: six rows, StartDate at period 30 and EndDate at period 25, with CanShowOlderPeriods false. A further older command does nothing.

Suppose the user is on page 2, taps the row for period 27, enters a reading and saves. PrepareAcquisitionData and AddReadings behave as before. PopulateTrendData then rebuilds page 2, so the new reading appears in the row the user just tapped.

Several comments become false and need mending:
- The class summary says the trend tab shows the last 12 periods.
- The PopulateTrendData summary says it builds the tables over the last 12 periods.
- StartDate and EndDate describe the oldest and newest period of "the trend tables". They now mean the shown page, and I say so.

SelectedTabIndex, the rotation message and the chart message sent from GenerateCharts are unaffected. The commands and flags are new public members, which is a compatible change for callers such as the views that read PlaceHolderChartWidth from the binding context. The trend view's XAML will probably need buttons bound to the two commands, with their IsEnabled or IsVisible bound to the flags. That lives outside this class.

A test should pin down the following:
- The page count rounds up: 30 periods give 3 pages and 24 give exactly 2, with CanShowOlderPeriods false on the second.
- The rows of a page are the expected slice of the descending order, with Index restarting at 0 on every page.
- The older command is a no-op on the last page and the newer command is a no-op on the first.
- The selected table survives a page change: with the interpolated table selected, paging keeps CurrentTabDataSource on the interpolated list.
- A refresh after saving keeps the current page rather than returning to page 0.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Data entry for one meter: the value tab takes a counter reading, the trend tab shows the
-    /// last 12 periods as tables and charts, the details tab shows the meter.
+    /// periods as tables and charts, 12 at a time from the newest back, the details tab shows the
+    /// meter.
     /// </summary>
     public class DataPointEntryViewModel : ViewModelBase
     {
@@ -68,6 +69,11 @@
         private Chart _pointChart;
         private int _chartWidth;
         private int _placeHolderChartWidth;
+
+        private const int TrendPageSize = 12;
+        private int _trendPageIndex;
+        private bool _canShowOlderPeriods;
+        private bool _canShowNewerPeriods;
         #endregion
 
         #region PROPERTIES
@@ -297,7 +303,7 @@
         }
 
         /// <summary>
-        /// The oldest period of the trend tables.
+        /// The oldest period of the shown trend page.
         /// </summary>
         public DateTime StartDate
         {
@@ -310,7 +316,7 @@
         }
 
         /// <summary>
-        /// The newest period of the trend tables.
+        /// The newest period of the shown trend page.
         /// </summary>
         public DateTime EndDate
         {
@@ -440,6 +446,34 @@
         public ICommand CounterCommand { get; set; }
         public ICommand InterpolateCommand { get; set; }
         public ICommand TableCellCommand { get; set; }
+        public ICommand OlderPeriodsCommand { get; set; }
+        public ICommand NewerPeriodsCommand { get; set; }
+
+        /// <summary>
+        /// True while the trend tab has periods older than the shown page.
+        /// </summary>
+        public bool CanShowOlderPeriods
+        {
+            get => _canShowOlderPeriods;
+            set
+            {
+                _canShowOlderPeriods = value;
+                RaisePropertyChanged(() => CanShowOlderPeriods);
+            }
+        }
+
+        /// <summary>
+        /// True while the trend tab has periods newer than the shown page.
+        /// </summary>
+        public bool CanShowNewerPeriods
+        {
+            get => _canShowNewerPeriods;
+            set
+            {
+                _canShowNewerPeriods = value;
+                RaisePropertyChanged(() => CanShowNewerPeriods);
+            }
+        }
 
         /// <summary>
         /// CurrentAcquisitionDate's date plus CurrentAcquisitionTime.
@@ -457,6 +491,8 @@
             CounterCommand = new Command(() => OnTableSelected(true));
             InterpolateCommand = new Command(() => OnTableSelected(false));
             TableCellCommand = new Command<TableDataSourceModel>(OnTableCellClicked);
+            OlderPeriodsCommand = new Command(OnOlderPeriodsClicked);
+            NewerPeriodsCommand = new Command(OnNewerPeriodsClicked);
         }
         #endregion
 
@@ -513,6 +549,8 @@
             MaxDate = DateTime.Today;
             SetAcquisitionPeriod(navigationDataModel.SelectedDateForEntry ?? DateTime.Now);
 
+            // The trend tab opens on the newest periods.
+            _trendPageIndex = 0;
             PopulateTrendData();
             OnTableSelected(true);
             return base.InitializeAsync(navigationData);
@@ -661,13 +699,19 @@
         }
 
         /// <summary>
-        /// Builds both trend tables over the last 12 periods, newest first: the reading entered in
-        /// each period with its consumption, and the interpolated counter and consumption on each
-        /// period date.
+        /// Builds both trend tables over one page of 12 periods, newest first: the reading entered
+        /// in each period with its consumption, and the interpolated counter and consumption on
+        /// each period date. The page index counts back from the newest periods and is kept inside
+        /// the available pages.
         /// </summary>
         private void PopulateTrendData()
         {
-            var periods = _dateViewData.OrderByDescending(p => p.TimeStamp).Take(12).ToList();
+            var orderedPeriods = _dateViewData.OrderByDescending(p => p.TimeStamp).ToList();
+            var pageCount = (orderedPeriods.Count + TrendPageSize - 1) / TrendPageSize;
+            _trendPageIndex = Math.Max(0, Math.Min(_trendPageIndex, pageCount - 1));
+            var periods = orderedPeriods.Skip(_trendPageIndex * TrendPageSize).Take(TrendPageSize).ToList();
+            CanShowNewerPeriods = _trendPageIndex > 0;
+            CanShowOlderPeriods = _trendPageIndex < pageCount - 1;
             _counterDataSource = new List<TableDataSourceModel>();
             _interpolatedDataSource = new List<TableDataSourceModel>();
             for (int index = 0; index < periods.Count; index++)
@@ -824,6 +868,36 @@
         }
 
         /// <summary>
+        /// Moves the trend tab one page towards older periods and rebuilds the selected table's
+        /// charts.
+        /// </summary>
+        private void OnOlderPeriodsClicked()
+        {
+            if (!CanShowOlderPeriods)
+            {
+                return;
+            }
+            _trendPageIndex++;
+            PopulateTrendData();
+            OnTableSelected(_isCounterTableSelected);
+        }
+
+        /// <summary>
+        /// Moves the trend tab one page towards newer periods and rebuilds the selected table's
+        /// charts.
+        /// </summary>
+        private void OnNewerPeriodsClicked()
+        {
+            if (!CanShowNewerPeriods)
+            {
+                return;
+            }
+            _trendPageIndex--;
+            PopulateTrendData();
+            OnTableSelected(_isCounterTableSelected);
+        }
+
+        /// <summary>
         /// Opens the value tab on the tapped row's period.
         /// </summary>
         private void OnTableCellClicked(TableDataSourceModel tableDataSourceModel)
